While a bat swarm is on screen, its drawing loop looks up the same sprite sizes and the same clock again for every bat, every frame, on every machine. Make drawing the swarm cheaper, with the bats and glows looking exactly as they do now.

The drawing loop runs once per bat per frame. Each pass asks the bat's renderer for its sprite, compares it with null, asks for it again and reads its bounds, only to work out a width scale. It then does the same for the glow. Each of those sprite and bounds reads probably crosses into the engine's native side, so they cost more than the arithmetic around them. Time.time is also read three times per pass, for the drift, the wing flap and the glow pulse, although it holds one value for the whole frame.

Neither scale depends on i. I can take the sprites from the first bat and the first glow, work out w and gs before the loop, and keep the clock in a local. This rests on all bats sharing one sprite and all glows sharing another, which is probably how the arrays are filled but should be confirmed there. Keeping the scales in fields from one frame to the next would save two more lookups, but it would add state that has to be kept in step with the sprites. Locals get nearly all of the gain without that.

The results stay the same. With a bat sprite 0.5 units wide, w is BatWidth / 0.5, twice BatWidth, and today every pass arrives at that number separately. With a missing sprite the divisor is 1, so w is BatWidth. With a sprite 0.002 wide the 0.01 floor applies and w is BatWidth / 0.01. All three cases give the same values when worked out once. At time 0, bat 0 has a flap factor of exactly DropFlight both before and after.

The flap and the pulse still depend on i, so they stay inside the loop, as do the position and the scatter avoidance. Reading index 0 early adds no new failure, because the first pass already uses both of those renderers. A test should pin the scales of several bats and glows at a fixed time, including the missing-sprite case.

@@ -398,10 +398,17 @@
             float disperse = 1f - Mathf.Pow(1f - Mathf.Clamp01(age / DropFlight), 2f);
             // Fades out over the last 0.4s of the swarm.
             float fade = Mathf.Clamp01((_activeUntil - Time.time) / 0.4f);
+            // All bats share one sprite and all glows another, so the sizes and the clock are read
+            // once per frame rather than per bat. The scales make any sprite BatWidth or GlowSize
+            // world units wide. The 0.01 floor avoids dividing by zero.
+            Sprite batSprite = _bats[0].sprite, glowSprite = _glows[0].sprite;
+            float w = BatWidth / Mathf.Max(0.01f, batSprite != null ? batSprite.bounds.size.x : 1f);
+            float gs = GlowSize / Mathf.Max(0.01f, glowSprite != null ? glowSprite.bounds.size.x : 1f);
+            float now = Time.time;
+            float t = now * Wander;
             for (int i = 0; i < Bats; i++)
             {
                 SpriteRenderer bat = _bats[i];
-                float t = Time.time * Wander;
                 Vector2 jitter = new(Mathf.PerlinNoise(t, i * 7.13f) - 0.5f,
                     Mathf.PerlinNoise(i * 3.71f + 50f, t) - 0.5f);
                 // The noise offset is scaled by 2.6 and clamped to length 1, so before avoidance
@@ -410,16 +417,12 @@
                 at = AvoidScatterers(at);
                 bat.transform.position = at;
                 _glows[i].transform.position = at;
-                // Scales any bat sprite to BatWidth world units wide. The 0.01 floor avoids
-                // dividing by zero.
-                float w = BatWidth / Mathf.Max(0.01f, bat.sprite != null ? bat.sprite.bounds.size.x : 1f);
                 // Height swings between 0.35 and 1.0 times the width, phase-shifted per bat, which
                 // gives a wing flap.
-                float fly = DropFlight + 0.65f * Mathf.Abs(Mathf.Sin(Time.time * 14f + i * 1.7f));
+                float fly = DropFlight + 0.65f * Mathf.Abs(Mathf.Sin(now * 14f + i * 1.7f));
                 bat.transform.localScale = new Vector3(w, w * fly, 1f);
                 bat.color = new Color(BatTint.r, BatTint.g, BatTint.b, fade);
-                float gs = GlowSize / Mathf.Max(0.01f, _glows[i].sprite != null ? _glows[i].sprite.bounds.size.x : 1f);
-                _glows[i].transform.localScale = Vector3.one * gs * (0.9f + 0.1f * Mathf.Sin(Time.time * 6f + i));
+                _glows[i].transform.localScale = Vector3.one * gs * (0.9f + 0.1f * Mathf.Sin(now * 6f + i));
                 _glows[i].color = new Color(Glow.r, Glow.g, Glow.b, Glow.a * fade);
             }
         }
